The sign-in dialog opens at every start of the app, and each time it builds the Google sign-in service, then disposes it when the dialog closes. This happens even when the user signs in with a password, registers or enters as a guest, which is most of the time. Only a user who actually picks Google sign-in should pay for setting up and tearing down that service.

Right now the constructor builds three services before the window has even shown. `_googleOAuth` is one of them, a `readonly` field assigned next to `_apiClient` and `_sessionStore`. It is used in exactly one place, the first await in `GoogleButton_Click`. OnClosed then disposes it unconditionally. So every dialog open creates and disposes a Google service, whichever route the user takes. Because it has a Dispose that runs alongside the API client's, it probably holds network or listener state, and creating it is probably not free. That work sits on the path from app start to first window. Of the four routes, three never touch it.

The fix is to create the service the first time the Google button needs it. I turn the field into a nullable, non-readonly `GoogleOAuthService?` and drop its line from the constructor. A small private accessor returns the existing instance or creates one with `??=`, and the Google handler calls that accessor instead of reading the field. OnClosed switches to `_googleOAuth?.Dispose()`, so a dialog where Google was never used disposes nothing extra. The cancellation token is still cancelled first, so the comment there stays true. I considered making the API client lazy as well. It is used by every route, including both child dialogs, so deferring it gains nothing. `SessionStore` is never disposed here and is probably cheap, so I leave it alone too. A `Lazy<T>` wrapper would also work, but this is single-threaded UI code, so a plain null-coalescing assignment is simpler. It also keeps the existing field name.

Take two examples. A user opens the dialog and signs in with username and password. Today that builds one `GoogleOAuthService` in the constructor and disposes it in OnClosed. Afterwards it builds zero, and the `?.` skips disposal. A second user clicks Google, cancels in the browser and clicks Google again. Today both attempts share the one instance from the constructor. Afterwards the first click creates it and the second click gets the same instance back from `??=`. One service still serves the whole dialog, just as before.

There are edge cases. Everything runs on the UI thread, so two clicks cannot race to create two instances. The button is also disabled by `SetBusy` while an attempt is running. OnClosed runs once, and a Google handler still pending at that point has already fetched the service before its first await, so nothing can recreate the service after it is disposed. One behavioural shift: if the service constructor ever threw, today it would throw out of `new LoginWindow()` in the caller. Now it throws inside the Google handler's try, and the generic `catch (Exception)` shows its message in `ErrorText`. For this dialog that is arguably better, and the `Owner`/`Session` usage on the caller side is unaffected.

Tests should check three things. Closing the dialog after a non-Google route must not fail when no Google service exists. Repeated Google attempts in one dialog must reuse a single instance. Closing after a Google attempt must still dispose that instance after the token is cancelled.

@@ -18,7 +18,11 @@
 public partial class LoginWindow : Window
 {
     private readonly BackendApiClient _apiClient;
-    private readonly GoogleOAuthService _googleOAuth;
+    /// <summary>
+    /// Created on the first Google sign-in attempt, so password, registration and guest logins never
+    /// build or dispose it. Stays null when the Google button is never used.
+    /// </summary>
+    private GoogleOAuthService? _googleOAuth;
     private readonly SessionStore _sessionStore;
     /// <summary>
     /// Every async call and child dialog uses this one source. It is cancelled only in OnClosed, so
@@ -30,9 +34,14 @@
     {
         InitializeComponent();
         _apiClient = new BackendApiClient();
-        _googleOAuth = new GoogleOAuthService();
         _sessionStore = new SessionStore();
     }
+
+    /// <summary>
+    /// Returns the Google service, creating it on first use. Later attempts in the same dialog reuse
+    /// the same instance.
+    /// </summary>
+    private GoogleOAuthService GetGoogleOAuth() => _googleOAuth ??= new GoogleOAuthService();
 
     /// <summary>
     /// Stays null until a login route succeeds.
@@ -83,7 +92,7 @@
         ErrorText.Text = "Selesaikan pemilihan akun pada browser.";
         try
         {
-            var authorization = await _googleOAuth.SignInAsync(_cancellation.Token);
+            var authorization = await GetGoogleOAuth().SignInAsync(_cancellation.Token);
             ErrorText.Text = "Memverifikasi akun Google...";
             Session = await _apiClient.GoogleLoginAsync(authorization, _cancellation.Token);
             FinishLogin();
@@ -199,7 +208,7 @@
         // cancellation first.
         _cancellation.Cancel();
         _cancellation.Dispose();
-        _googleOAuth.Dispose();
+        _googleOAuth?.Dispose();
         _apiClient.Dispose();
         base.OnClosed(e);
     }
